Every page navigation logs the screen name twice, once while navigating and once after arriving, and each time the name is worked out from the view model's type name by splitting it into a fresh array of strings. Only the first piece is used. Navigation should log exactly the same screen names as today without the extra allocations and the duplicated logic in the two navigation handlers.

Both OnNavigatedTo and OnNavigatingTo find the screen name the same way. They call GetType().Name.Split with "ViewModel" as the separator, take FirstOrDefault, and fall back to GetType().Name when that piece is empty. Initialize calls OnNavigatingTo and Prism then calls OnNavigatedTo, so every navigation does this work twice. Each call allocates a separator array, a result array, and a new string for every piece of the name, although only the first piece is ever used. GetType() is also called again for the fallback. Subclasses probably call base.OnNavigatedTo and base.OnNavigatingTo from their overrides, so this runs on every page transition. The code is also copied verbatim in both handlers.

I want the answer without splitting. An ordinal IndexOf for "ViewModel" gives the position of the first occurrence, and that is exactly where the first split piece ends. String.Split with string separators compares ordinally, so StringComparison.Ordinal keeps the matching identical. If the index is greater than zero, the screen name is the substring before it. If the index is zero, Split would give an empty first piece and the code fell back to the full name, so the new code returns the full name too. If the index is -1, Split returns the whole name as its only element, and the new code returns the whole name as well. FirstOrDefault on Split's result never gave null, because Split with StringSplitOptions.None always returns at least one element. That means no null case is lost.

I put the computation in one private helper that both handlers call. The duplication goes away and GetType() is read once per call. I keep the helper private because the handlers are the only users and no caller outside should depend on it. Subclasses that override the handlers still get the same LogServices.LogNavigationEvent argument. I considered remembering the name per type, but plain IndexOf plus one Substring is already cheap. A shared dictionary would add a lock or concurrency concerns to a base class that is otherwise simple. Initialize's comment, which says OnNavigatingTo also logs a navigation event, stays true.

Some examples. For "LoginViewModel", Split gives "Login" and an empty string, so the name is "Login". IndexOf gives 5, and Substring(0, 5) is also "Login". For "ViewModelHost", Split gives an empty string and "Host", so the code falls back to "ViewModelHost". IndexOf gives 0, which is not greater than zero, so the result is again "ViewModelHost". For "OrderViewModelViewModel", both versions give "Order". For a type named "Settings" with no "ViewModel" in it, both give "Settings". One test should pin these cases down. It should navigate a test view model whose name has the suffix, and one whose name starts with "ViewModel", and assert that each handler logs the expected screen name. The existing TestViewModel gives "Test".

@@ -463,12 +463,7 @@
 		/// <param name="parameters">Parameters.</param>
 		public virtual void OnNavigatedTo( INavigationParameters parameters )
 		{
-			// Takes the text before the first "ViewModel". A name beginning with "ViewModel" gives
-			// an empty string, and the full type name is used instead.
-			var screenName = GetType().Name.Split( new string[] { "ViewModel" }, StringSplitOptions.None ).FirstOrDefault();
-			if ( string.IsNullOrEmpty( screenName ) )
-				screenName = GetType().Name;
-			LogServices.LogNavigationEvent( screenName );
+			LogServices.LogNavigationEvent( GetScreenName() );
 		}
 
 		/// <summary>
@@ -482,10 +477,20 @@
 
 		public virtual void OnNavigatingTo( INavigationParameters parameters )
 		{
-			var screenName = GetType().Name.Split( new string[] { "ViewModel" }, StringSplitOptions.None ).FirstOrDefault();
-			if ( string.IsNullOrEmpty( screenName ) )
-				screenName = GetType().Name;
-			LogServices.LogNavigationEvent( screenName );
+			LogServices.LogNavigationEvent( GetScreenName() );
+		}
+
+		/// <summary>
+		/// Screen name used for navigation logging: the type name up to its first "ViewModel".
+		/// A name beginning with "ViewModel", or not containing it, gives the full type name.
+		/// </summary>
+		private string GetScreenName()
+		{
+			// An ordinal IndexOf finds the same boundary as splitting on "ViewModel", without
+			// allocating the split array and every piece of the name after the first.
+			var typeName = GetType().Name;
+			var index = typeName.IndexOf( "ViewModel", StringComparison.Ordinal );
+			return index > 0 ? typeName.Substring( 0, index ) : typeName;
 		}
 		#endregion
         #region Destroy (dispose)
